The sound manager only offers on/off switches for music and effects. A settings screen cannot turn either one down. Every AudioSource it drives plays at the component's default level, and a player who finds the music too loud for the effects can only mute it entirely.

We want separate volume levels for background music and for sound effects, each between 0 and 1. They should be remembered across restarts in the same way the on/off switches are. A change should also take effect on sounds that are already playing. Projects that never touch volume must sound exactly as they do now.

Today the manager keeps two booleans, `isOpenSe` and `isOpenBGM`, and persists them with `PlayerPrefs.SetInt` under keys built from `Application.productName`. `Init` reads them back with a default of 1. The music source is set up in `Init` with only `bgm.loop = true`. Effect sources are either reused from `ses` or created with `gameObject.AddComponent<AudioSource>()`, and each gets only a clip before `Play()`. Nothing ever sets an AudioSource's `volume`, so everything plays at the component default of full volume. The switches are the only control a game has.

I want two public float properties, `SeVolume` and `BGMVolume`, each backed by a private field that starts at 1. They should sit next to the existing switch properties and follow their pattern. A setter stores the value and writes it to `PlayerPrefs`, here with `SetFloat` under `_SeVolume` and `_BGMVolume` keys that use the same product-name prefix. These are new keys, so the existing `_IsOpenSe` and `_IsOpenBGM` entries keep their meaning and format. Each setter clamps with `Mathf.Clamp01`, so a slider or a stray value of 1.5 or -0.2 cannot push an AudioSource out of its valid range. The stored value is always the clamped one.

Applying the level in the setter matters because music loops and keeps playing. `BGMVolume` writes straight to `bgm.volume`. `SeVolume` walks `ses` and updates every pooled source, so an effect that is halfway through its clip changes level too. Both setters can run before `Init`, when `bgm` and `ses` are still null. In that case they only store the value. `Init` then reads it back from `PlayerPrefs`, so nothing is lost.

In `Init` I read both floats with a default of `1f` and clamp them again, in case the stored data was edited by hand. I then set `bgm.volume` right after `bgm.loop = true`. With no stored keys, the manager behaves exactly as today: both fields are 1 and the music source is at full volume. The existing call `Init(false)` during project startup therefore keeps its current sound.

For effects, volume is per-source, and the pool reuses sources. So both branches of `PlaySe(AudioClip)` must assign `se.volume = seVolume` before playing. Setting it only on creation would leave a reused source at whatever level it had when it was made, which is wrong if the level changed in between. The early return when `IsOpenSe` is false stays where it is. The existing call `PlaySe(SoundClassify.SeType.Dead)` goes through the same path and simply picks up the current level.

I considered expressing volume through the switches, for example treating a level of 0 as "off". I rejected that. The switches already have their own semantics, their own persistence and, under `IsOneToggle`, a coupling that makes the effects flag drive the music. Mixing volume into that would change what existing saved switch values mean. Keeping volume independent is simpler. A muted channel stays silent regardless of level, and a non-zero level has no effect while the switch is off. In single-switch mode the two volumes still stay separate, because balancing music against effects is exactly what a single switch cannot do.

Here is an example. Suppose a player sets `BGMVolume = 0.4` while track BGM1 is looping. Today there is no such property, and the music plays at 1. With the change, `bgm.volume` becomes 0.4 at once and `0.4` is stored. After a restart, `Init` reads 0.4, and the next `PlayBgm` plays at that level. A second case: `SeVolume = 2` is clamped to 1 and stored as 1. Two overlapping effects then both play at 1, including any source the pool adds for the overlap.

A test should pin down several things. Default levels are 1 when no keys exist. Out-of-range values clamp on both get and store. Setting either volume before `Init` does not throw and survives `Init`. A reused pooled source takes the current effect level rather than its old one. Changing `SeVolume` while an effect is playing updates that source immediately.

@@ -92,6 +92,61 @@
     }
 
     /// <summary>
+    /// 音效音量(0-1)
+    /// </summary>
+    private float seVolume = 1f;
+
+    /// <summary>
+    /// 背景音乐音量(0-1)
+    /// </summary>
+    private float bgmVolume = 1f;
+
+    /// <summary>
+    /// 音效音量(0-1)
+    /// </summary>
+    public float SeVolume
+    {
+        get
+        {
+            return seVolume;
+        }
+        set
+        {
+            seVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(Application.productName + "_SeVolume", seVolume);
+            // Effects that are still playing pick up the new level immediately. Before Init the
+            // value is only stored, and Init reads it back.
+            if(ses != null)
+            {
+                for(int i = 0;i < ses.Count;i ++)
+                {
+                    ses[i].volume = seVolume;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 背景音乐音量(0-1)
+    /// </summary>
+    public float BGMVolume
+    {
+        get
+        {
+            return bgmVolume;
+        }
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(Application.productName + "_BGMVolume", bgmVolume);
+            if(bgm != null)
+            {
+                bgm.volume = bgmVolume;
+            }
+        }
+    }
+
+    /// <summary>
     /// 专门管理背景音乐的组件
     /// </summary>
     private AudioSource bgm;
@@ -109,10 +164,14 @@
         // PlayerPrefs is cleared.
         isOpenSe = PlayerPrefs.GetInt(Application.productName + "_IsOpenSe", 1) == 1;
         isOpenBGM = PlayerPrefs.GetInt(Application.productName + "_IsOpenBGM", 1) == 1;
+        // Missing volume keys default to full volume, matching the AudioSource default.
+        seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(Application.productName + "_SeVolume", 1f));
+        bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(Application.productName + "_BGMVolume", 1f));
         bgm =UtilsGameObject.MayComponent<AudioSource>(gameObject);
         // Looping is set once here, so every BGM clip repeats until StopBgm or another PlayBgm
         // call.
         bgm.loop = true;
+        bgm.volume = bgmVolume;
         // Keeps every AudioSource on this object alive across scene loads, so music continues
         // through scene changes.
         DontDestroyOnLoad(gameObject);
@@ -155,6 +214,7 @@
             if(se.isPlaying == false)
             {
                 se.clip = ac;
+                se.volume = seVolume;
                 se.Play();
                 return;
             }
@@ -162,6 +222,7 @@
 
         se = gameObject.AddComponent<AudioSource>();
         se.clip = ac;
+        se.volume = seVolume;
         ses.Add(se);
         ses[ses.Count - 1].Play();
     }
